The data contracts for the ADS service repeat the same contract namespace URI on every type, seven times, and spell out the full serialization attribute names on every class, property and enum member. The repetition is the risky part. A one-character slip in any copy would silently move that type into a different namespace and break clients, and nothing would flag it. The namespace should be written once, and the declarations should be short enough to read. The serialized contract must stay exactly as it is: the same names, namespace, member order and enum values on the wire.

Every contract in this file carries `System.Runtime.Serialization.DataContractAttribute(Namespace="http://…/Types")` with the full URI typed out. That covers DeviceInfo, StateInfo, the AdsState enum and the four fault types. Every property carries `System.Runtime.Serialization.DataMemberAttribute()`, and each of the seventeen enum values carries `System.Runtime.Serialization.EnumMemberAttribute()`. The header comment says all of these share one contract namespace and that renaming the namespace breaks clients. Today, though, "one namespace" is just seven string literals that happen to match.

That is the real weakness. Nothing checks that the seven literals agree. If one of them drifts, even by a trailing slash, that type quietly lands in another XML namespace. The service still compiles and still runs. A client built against the old contract then fails to deserialize only that one type, perhaps only one fault type that rarely occurs. The fully qualified attribute names are a second, smaller cost. They make each declaration so long that the actual member names and the enum numbering are hard to scan, and the enum block in particular reads as a wall of namespace.

I want the URI to exist in exactly one place, with every contract pointing at it. An attribute argument has to be a compile-time constant, so a `const string` works. I'll put it in a small `internal static class AdsContract` with a `TypesNamespace` constant, placed at the top of the namespace block, and each `DataContract` becomes `[DataContract(Namespace=AdsContract.TypesNamespace)]`. I keep the file's existing `Namespace=` spelling without spaces. The class is internal because only these attributes need it. It is not a data contract itself, so it adds nothing to the exported schema. I also add a short summary on it that says what it is for, in the same doc-comment style as the other types.

For the attribute names, a single `using System.Runtime.Serialization;` at the top of the file lets me write `[DataContract]`, `[DataMember]` and `[EnumMember]`. The empty parentheses on `DataMemberAttribute()` and `EnumMemberAttribute()` carry nothing, so I drop them. The meaning is identical: no Name, Order or IsRequired is being set anywhere, before or after. Type lookup still resolves DeviceInfo, StateInfo and the rest to the types declared in this namespace, because names in the enclosing namespace take precedence over names imported by a using directive.

The file itself suggests another way to remove duplication. UnexpectedErrorFault, AdsErrorFault and ArgumentErrorFault each declare the same `Message` member, and AdsErrorErrorFault declares it next to `ErrorCode`. A shared base fault class is tempting, but it would change the wire format, which the header comment warns against. With data contract inheritance, base class members are serialized first, in their own contract. AdsErrorErrorFault would then send Message before ErrorCode instead of in today's alphabetical order, ErrorCode then Message. The schema would also describe each fault as an extension of a new base type. Clients generated from the old schema could reject that. The per-class `Message` properties therefore stay as they are, and only the attribute noise around them goes away.

Concretely, the changes are these: the using directive and the constant class at the top, the DeviceInfo attributes, the StateInfo attributes, the AdsState enum attribute and its seventeen member attributes, and the attributes on the four fault classes. No property, type or enum member is renamed, and no numeric value changes, so callers see the same API. The stub service still builds `new StateInfo { AdsState = AdsState.Run, DeviceState = 0 }` and `new AdsErrorErrorFault { Message = message, ErrorCode = errorCode }`. The example still catches `FaultException<ArgumentErrorFault>`. All of that compiles unchanged.

Take a StateInfo with AdsState Stop and DeviceState 1, as the service tests write it. Under the current attributes, DataContractSerializer emits a StateInfo element in the Types namespace whose children are AdsState containing the text "Stop" and DeviceState containing 1. Under the new attributes the contract name is still the class name, the namespace is the same constant string, and the members are still unordered and therefore alphabetical. The output is byte-for-byte the same. The same holds for an AdsErrorErrorFault with ErrorCode 1808 and a message: today it serializes ErrorCode then Message in the Types namespace, and it still does.

The enum deserves a check of its own. The summary above it says EnumMember sends each state by member name and that a value outside 0 to 16 cannot be serialized. Both stay true. A bare `[EnumMember]` with no Value uses the member name exactly as `EnumMemberAttribute()` did, and every member still carries the attribute. The enum still starts at Invalid = 0, so a freshly created StateInfo still defaults to Invalid. The comment on ErrorCode and the summaries on the other types describe data, not attribute spelling, so none of them becomes false.

One edge case is whether a `const` from an internal class is allowed in an attribute on a public type. It is: accessibility only has to hold where the attribute is written, and the constant's value is baked into the metadata. Another is whether the enum's DataContract namespace changes because it now comes from a constant. It does not, since the attribute stores the string value and not a reference to the field.

A test should pin the contract rather than the source text. Serialize one instance of each of the seven types with DataContractSerializer and compare the root element's namespace against the expected URI. For AdsErrorErrorFault, also assert that ErrorCode is written before Message. For AdsState, assert that Reconfig round-trips as the text "Reconfig". The existing service tests, which round-trip StateInfo through WriteControl and read back DeviceInfo, should pass unchanged.

Beyond the move, I leave the namespace URI itself exactly as it is, character for character, because clients and any stored schemas depend on it. The header comment already states the rule. After the change the code enforces it by construction: a future edit to the namespace happens in one place, and every contract follows.

@@ -4,36 +4,45 @@
  * contract namespace, and each member is sent under its own name. Renaming a property, an enum
  * member or the namespace therefore breaks clients built against the old contract.
  */
+using System.Runtime.Serialization;
+
 namespace TcAdsWcf_Sample08.TwinCAT.Ads.Wcf {
+    /// <summary>
+    /// The one contract namespace that every type in this file is published under.
+    /// </summary>
+    internal static class AdsContract {
+        internal const string TypesNamespace = "http://privalix.com/TwinCAT/Ads/Wcf/Types";
+    }
+
     /// <summary>
     /// Version, Revision and Build are joined with dots by the example into one version string.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public class DeviceInfo {
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Name { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int Version { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int Revision { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int Build { get; set; }
     }
 
     /// <summary>
     /// Pairs the ADS state with a device state number that the example prints without decoding.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public class StateInfo {
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public AdsState AdsState { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public short DeviceState { get; set; }
     }
 
@@ -41,63 +50,63 @@
     /// EnumMember sends each state by member name, not number, so a value outside 0 to 16 cannot be
     /// serialized; a new StateInfo starts at Invalid, the zero value.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public enum AdsState {
-        [System.Runtime.Serialization.EnumMemberAttribute()] Invalid = 0,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Idle = 1,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Reset = 2,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Init = 3,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Start = 4,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Run = 5,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Stop = 6,
-        [System.Runtime.Serialization.EnumMemberAttribute()] SaveConfig = 7,
-        [System.Runtime.Serialization.EnumMemberAttribute()] LoadConfig = 8,
-        [System.Runtime.Serialization.EnumMemberAttribute()] PowerFailure = 9,
-        [System.Runtime.Serialization.EnumMemberAttribute()] PowerGood = 10,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Error = 11,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Shutdown = 12,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Suspend = 13,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Resume = 14,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Config = 15,
-        [System.Runtime.Serialization.EnumMemberAttribute()] Reconfig = 16,
+        [EnumMember] Invalid = 0,
+        [EnumMember] Idle = 1,
+        [EnumMember] Reset = 2,
+        [EnumMember] Init = 3,
+        [EnumMember] Start = 4,
+        [EnumMember] Run = 5,
+        [EnumMember] Stop = 6,
+        [EnumMember] SaveConfig = 7,
+        [EnumMember] LoadConfig = 8,
+        [EnumMember] PowerFailure = 9,
+        [EnumMember] PowerGood = 10,
+        [EnumMember] Error = 11,
+        [EnumMember] Shutdown = 12,
+        [EnumMember] Suspend = 13,
+        [EnumMember] Resume = 14,
+        [EnumMember] Config = 15,
+        [EnumMember] Reconfig = 16,
     }
 
     /// <summary>
     /// This fault, AdsErrorFault and ArgumentErrorFault carry only a text message, so a client can
     /// tell them apart only by the fault type it catches.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public class UnexpectedErrorFault {
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Message { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public class AdsErrorFault {
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Message { get; set; }
     }
 
     /// <summary>
     /// Only this fault carries a number beside its message; the example prints both.
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public class AdsErrorErrorFault {
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Message { get; set; }
 
         // The ADS error number, such as 1808 (0x710, symbol not found).
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public int ErrorCode { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://privalix.com/TwinCAT/Ads/Wcf/Types")]
+    [DataContract(Namespace=AdsContract.TypesNamespace)]
     public class ArgumentErrorFault {
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string Message { get; set; }
     }
 }
